On a terminal set up for both QC and Index work, opening the next batch automatically only crosses from QC jobs to Index jobs on the very first choice. After that it stays on whichever kind it used last. When that kind runs out, the operator is sent to the QC/Index viewer even though jobs of the other kind may still be waiting. Such a terminal should carry on with the other kind, in either direction, and show the viewer only when neither has a job. Terminals with a single role should behave as they do now.

The choice of the next ordinary job sits in GetNextBatchJobID, and it has two modes. When m_bIsInitial is true, it reads the terminal settings: a QC terminal asks for QC jobs, and if none come back and the terminal is also an Index terminal, it asks for INDEX jobs. When m_bIsInitial is false, the settings are not consulted at all. The method looks at m_bBeforeIsQC, asks for that one state, and returns whatever it gets, including an empty string.

That second mode is the cause of the gap. The first choice treats the two roles as one pool of work with QC in front, while every later choice treats them as separate queues and never leaves the one it is in. AutoShowNextBatch takes an empty ID as the sign that there is nothing left and calls NavigateQCIndexViewer, so an exhausted queue looks the same as a finished workload.

A concrete case: both m_bQCTerminal and m_bIndexTerminal are true, m_bIsInitial is false, m_bBeforeIsQC is true, no QC job is available and one INDEX job, say "B_0007", is waiting. Under the present lines only the QC query runs, the result is empty, and the viewer opens. Under the new lines the QC query comes back empty, the INDEX query returns "B_0007", and m_bBeforeIsQC becomes false, so the next choice begins with INDEX.

The mirror case matters just as much. If the first choice finds no QC job, the method moves to INDEX and leaves m_bBeforeIsQC false, whether or not an INDEX job turns up. From then on a QC job that arrives later is never picked by a non-initial call, although QC is the kind the terminal prefers at the start. With the new lines such a call asks for INDEX first, gets nothing, and then asks for QC.

One tempting fix is to set m_bIsInitial to true whenever the current kind runs out, so that the existing fallback does the work. I decide against that. The initial mode always begins with QC, so an operator in the middle of Index work would be pulled back to QC as soon as one QC job appeared. It would also stretch the meaning of a shared flag that other code probably sets and reads. Staying on the current kind until it is empty is the calmer behaviour, and it keeps the present order for as long as that kind has jobs.

Another option is to put the fallback in AutoShowNextBatch, just before the viewer is shown. That splits the decision over two methods, and anyone else calling the public GetNextBatchJobID would still receive an empty ID while work is waiting. Keeping the choice of kind together in GetNextBatchJobID leaves AutoShowNextBatch with a simple rule: an empty ID means there is nothing for this terminal, so show the viewer.

The fallback applies only when both role settings are on. A QC-only terminal whose last kind is QC must not begin opening INDEX jobs, and an Index-only terminal must not begin opening QC jobs. For those terminals the later calls still make exactly one query, for the state named by m_bBeforeIsQC, and return its answer as it stands. That also covers a terminal whose settings have changed since the last choice: with one role on, it still follows the recorded kind.

The recorded kind needs care when both queries come back empty. At present a later call never touches m_bBeforeIsQC, so an unsuccessful choice leaves it as it was. I want to preserve that, because the flag is shared and the viewer code may well read it, which still has to be checked. So the starting kind is remembered in a local, and if the second query also finds nothing, the flag goes back to it. With both lists empty and the flag true beforehand, the result is an empty string and the flag is still true.

I set the flag before each query and not after a successful one, because that is the order the initial branch uses now. The overload that takes a job state is private to the class and might read the flag itself, so keeping that order avoids a quiet difference. Setting the flag and making the query belong together in every path, so one small private method takes the kind, records it and asks for the matching state. The initial branch can use it too, with the same queries in the same order and the same flag values as today.

There is one small corner with exceptions. If the second query throws, control goes to the existing catch and the flag stays on the other kind. The ID is then still empty, so the viewer appears. On a terminal with both roles the next later call simply begins with that other kind and falls back to the first, so no work becomes unreachable. I do not think that justifies a finally block here.

Rejected jobs deserve thought, since AutoShowNextBatch probably repeats its choice when a job cannot be opened. With the fallback, a run that rejects every QC job can continue into INDEX jobs in place of stopping at the viewer, which is what the operator wants. For the repetition to end, the overload must leave out IDs already rejected in that run. It probably does, because repeated choices within a single kind depend on the same thing today, but I would confirm it before relying on it across two kinds.

JobControl code starts this with AutoShowNextBatch(false), and that call needs no adjustment: the signature of GetNextBatchJobID and its empty-string convention stay as they are. What callers will notice is limited to terminals with both roles, where a job of the other kind may open at a moment that today leads to the viewer, and where m_bBeforeIsQC changes to match that job.

Several comments have to follow the behaviour. The description of m_bBeforeIsQC as the state queried last stops being accurate once the flag is restored after two empty queries, and the remark that later calls stay on one state becomes false. The note beside NavigateQCIndexViewer should say that no job is left of any kind the terminal goes on to, since the present wording hides the difference between one empty kind and two. The file overview also gains a sentence about moving between kinds.

A test should fix a small table for non-initial calls. With both roles on it should cover the current kind having a job, only the other kind having one, and neither having one, each starting from QC and from INDEX, and check both the returned ID and m_bBeforeIsQC afterwards. With a single role on, it should check that a waiting job of the other kind is not returned. For initial calls it should pin QC before INDEX, an empty result for a terminal with neither role, and the flag ending false when a terminal with both roles finds nothing.

@@ -6,7 +6,9 @@
  * right panel; ResetFieldFlags returns that shared MFIELD state to its defaults.
  * AutoShowNextBatchSepJob and AutoShowNextBatch load the filtered job list from GetBatchJobList,
  * pick an ID and call Review. They call themselves again while Review rejects a job, keeping the
- * rejected IDs in lstAutoReviewJobID. CheckNextBatchSepJobUploading walks separated job IDs by
+ * rejected IDs in lstAutoReviewJobID. On a terminal that does both QC and Index work,
+ * GetNextBatchJobID moves on to the other kind of job when the current kind has run out.
+ * CheckNextBatchSepJobUploading walks separated job IDs by
  * their four-digit suffix to decide whether the next one can be opened.
  */
 using System;
@@ -629,7 +631,9 @@
         }
 
         /// <summary>
-        /// AutoShowNextBatch
+        /// Opens the next QC or Index job. A terminal that has both roles continues with the other
+        /// kind of job when the current kind has run out; the QC/Index viewer is shown only when
+        /// GetNextBatchJobID finds no job at all.
         /// </summary>
         /// <param name="doAutoReview">doAutoReview</param>
         public void AutoShowNextBatch(bool doAutoReview = false)
@@ -669,7 +673,9 @@
                 }
                 else
                 {
-                    // With no job left in the QC or Index state, the QC/Index viewer is shown.
+                    // An empty ID means that no job is left of any kind this terminal goes on to:
+                    // both QC and Index for a terminal with both roles, otherwise the one kind
+                    // that was queried. Only then is the QC/Index viewer shown.
                     NavigateQCIndexViewer();
                 }
             }
@@ -680,8 +686,11 @@
         }
 
         /// <summary>
-        /// GetNextBatchJobID
-        /// </summary>
+        /// Chooses the ID of the next QC or Index job. The first choice follows the terminal
+        /// settings, with QC before Index. Later choices start with the kind used last and, on a
+        /// terminal that has both roles, go on to the other kind when the first one has no job.
+        /// </summary>
+        /// <returns>job ID, or an empty string when there is no job to open</returns>
         public string GetNextBatchJobID()
         {
             // Returns an empty string when no job is found or on error.
@@ -691,37 +700,44 @@
                 getMainWindowInstance();
                 // On the first choice, a QC terminal tries QC jobs and falls back to INDEX only if
                 // it is also an index terminal; an index-only terminal uses INDEX, and a terminal
-                // that is neither returns empty. m_bBeforeIsQC records the state that was queried
-                // last.
+                // that is neither returns empty. m_bBeforeIsQC records the kind that later calls
+                // start with.
                 if (GlobalVariablesModel.m_bIsInitial)
                 {
                     if (GlobalVariablesModel.settings.m_bQCTerminal)
                     {
-                        GlobalVariablesModel.m_bBeforeIsQC = true;
-                        strNextJobID = GetNextBatchJobID(Convert.ToInt32(SuspendJobBean.JOB_STATE.QC).ToString());
+                        strNextJobID = GetNextBatchJobIDByKind(true);
                         if (string.IsNullOrEmpty(strNextJobID) && GlobalVariablesModel.settings.m_bIndexTerminal)
                         {
-                            GlobalVariablesModel.m_bBeforeIsQC = false;
-                            strNextJobID = GetNextBatchJobID(Convert.ToInt32(SuspendJobBean.JOB_STATE.INDEX).ToString());
+                            strNextJobID = GetNextBatchJobIDByKind(false);
                         }
                     }
                     else if (GlobalVariablesModel.settings.m_bIndexTerminal)
                     {
-                        GlobalVariablesModel.m_bBeforeIsQC = false;
-                        strNextJobID = GetNextBatchJobID(Convert.ToInt32(SuspendJobBean.JOB_STATE.INDEX).ToString());
+                        strNextJobID = GetNextBatchJobIDByKind(false);
                     }
                 }
                 else
                 {
-                    // Later calls stay on the state recorded in m_bBeforeIsQC. For example, after
-                    // a QC+Index terminal fell back to INDEX, every later call queries INDEX jobs.
-                    if (GlobalVariablesModel.m_bBeforeIsQC)
-                    {
-                        strNextJobID = GetNextBatchJobID(Convert.ToInt32(SuspendJobBean.JOB_STATE.QC).ToString());
-                    }
-                    else
-                    {
-                        strNextJobID = GetNextBatchJobID(Convert.ToInt32(SuspendJobBean.JOB_STATE.INDEX).ToString());
+                    // Later calls start with the kind recorded in m_bBeforeIsQC and stay on it as
+                    // long as it has jobs, so the operator is not moved between QC and Index work
+                    // after every batch.
+                    bool bStartIsQC = GlobalVariablesModel.m_bBeforeIsQC;
+                    strNextJobID = GetNextBatchJobIDByKind(bStartIsQC);
+
+                    // Only a terminal with both roles goes on to the other kind. For example,
+                    // when the QC jobs have run out, a waiting INDEX job is opened, and the calls
+                    // after it start with INDEX; the same holds from INDEX to QC.
+                    if (string.IsNullOrEmpty(strNextJobID)
+                        && GlobalVariablesModel.settings.m_bQCTerminal
+                        && GlobalVariablesModel.settings.m_bIndexTerminal)
+                    {
+                        strNextJobID = GetNextBatchJobIDByKind(!bStartIsQC);
+                        if (string.IsNullOrEmpty(strNextJobID))
+                        {
+                            // Neither kind has a job, so the recorded kind stays as it was.
+                            GlobalVariablesModel.m_bBeforeIsQC = bStartIsQC;
+                        }
                     }
                 }
             }
@@ -730,6 +746,20 @@
                 LoggerPSC.Default.Error(string.Format("Failed to BatchManagerViewModel.ErrorCode:{0}", Ex.Message));
             }
             return strNextJobID;
+        }
+
+        /// <summary>
+        /// Records the given kind in m_bBeforeIsQC and looks for the next job of that kind.
+        /// </summary>
+        /// <param name="bIsQC">true for QC jobs, false for INDEX jobs</param>
+        /// <returns>what the lookup for that job state returns</returns>
+        private string GetNextBatchJobIDByKind(bool bIsQC)
+        {
+            // The kind is recorded before the lookup, so m_bBeforeIsQC matches the state being
+            // queried while the lookup runs.
+            GlobalVariablesModel.m_bBeforeIsQC = bIsQC;
+            SuspendJobBean.JOB_STATE jobState = bIsQC ? SuspendJobBean.JOB_STATE.QC : SuspendJobBean.JOB_STATE.INDEX;
+            return GetNextBatchJobID(Convert.ToInt32(jobState).ToString());
         }
     }
 }
